The PDV return tests only ever bring back one unit of product 1, so nothing checks a customer returning several different products in one go. A till that refunds only the first or the last item would still pass, and the drawer would be short or over without any test noticing. We want a return of two products with different prices covered, on a till whose only sale was paid by card. The whole amount must be expected in cash on that till. The existing single-product return and kit return tests must keep checking what they check today.

The shared routine behind the return tests is DevolveProduto1NoPdv. It takes no arguments, opens TrocaPDV, ticks radioDevolucao once, writes "1" into txbProduto, sends Return and then calls toolStripMenuItem2_Click to record. Every return it can produce therefore has exactly one entry, and always of the same product. The limit is in the helper itself, not in the tests that call it.

That matters because the refund assertion cannot tell a total from a single item. With one entry of product 1 the expected value is 25 in DIN on a DEVOLUCAO movement, and that number is at once the first item, the last item and the sum. If the screen recorded only one of the entered items, the assertion would still hold. I have no evidence that the screen does this; the point is that the present tests would not notice if it did.

So I let the helper take the product codes to return, as a params string array, and rename it DevolveNoPdv, since the old name would be untrue. It is private to this class, so the only callers to follow are the two return tests. Each now passes "1", which gives one pass through the loop: the same radio button, the same text, the same key and the same recording call as before. Their assertions stay as they are.

The alternative is to leave the helper alone and write out the whole screen sequence again in a new test. That would repeat the load, the message capture and the semCupom timer that dismisses ImpressaoPDV, and those would have to be kept in step by hand. A count of units would be a smaller parameter, but two units of the same product have equal prices, so a refund that doubled the first item would look right. Different codes with different prices separate those cases.

Inside the loop I set radioDevolucao for each code and not just once before it. I have not confirmed whether the screen changes the selection after an item is entered, and choosing it every time makes the helper independent of that. The text box is also written afresh for each code. The recording call stays outside the loop, because the case I want is one return with several items, not several returns of one item each, which would also add up to the right total and prove much less.

The new test seeds ARROZ at 25 and FEIJAO at 8.5, opens a till on terminal 3 with 100 and records a sale of 40 in CRD with 0 in DIN. That is the same card-only situation as the single-product test, so the only new variable is the number of items. It uses its own database name, DevolucaoVariosPdv, so it does not share rows with the other return tests. The opening 100 covers the refund, which keeps a lack of cash out of the question.

In values: a call with "1" enters one item and the existing assertion still expects 25. A call with "1" and "2" enters both, and the new assertion expects 25 + 8.5 = 33.5. If only the first item were refunded the sum would be 25, if only the last it would be 8.5, and either fails. Before this change the second call could not be made at all. The query sums DIN over the DEVOLUCAO movements of this till, so it holds whether the screen writes one movement for the return or one per item; I do not want to pin down that layout.

The kit test needs only its call adapted, and its check that the component enters stock with TipoMovimento E remains. The helper's comments also have to change, since they speak of product 1 and a single return; the caller's duty is now to have seeded every product it names. Calling the helper with no codes would record an empty return, which no test does, so I do not give it a meaning. The new test still has to be run against the screen, since the amount it expects comes from the seeded prices and not from reading how TrocaPDV records them.

@@ -237,18 +237,24 @@
         Assert.Equal(8.5m, Convert.ToDecimal(Executar(banco, "SELECT sum(DIN) FROM CAIXAD WHERE Tipo = 'VENDA' AND CodCaixaC = " + caixa)));
     }
 
-    /// <summary>Returns product 1 in the PDV's exchange screen (Devolução) and records it, closing the receipt.</summary>
-    private static void DevolveProduto1NoPdv()
+    /// <summary>
+    /// Returns one unit of each given product code in the PDV's exchange screen (Devolução) and
+    /// records them as a single return, closing the receipt.
+    /// </summary>
+    private static void DevolveNoPdv(params string[] codigos)
     {
         using var troca = new Principal.Aplicacoes.TrocaPDV("OPERADOR", null, null);
         using var avisos = new Mensagens();
         Forms.Evento(troca, "TrocaPDV_Load");
         var produto = Forms.Campo<TextBox>(troca, "txbProduto");
-        // Only a return is entered, no new sale, and toolStripMenuItem2_Click records it. The
-        // caller must already have opened a till and seeded product 1.
-        Forms.Campo<RadioButton>(troca, "radioDevolucao").Checked = true;
-        produto.Text = "1";
-        Forms.Chama(troca, "txbProduto_KeyDown", produto, new KeyEventArgs(Keys.Return));
+        // Only returns are entered, no new sale, and toolStripMenuItem2_Click records them
+        // together. The caller must already have opened a till and seeded every product given.
+        foreach (string codigo in codigos)
+        {
+            Forms.Campo<RadioButton>(troca, "radioDevolucao").Checked = true;
+            produto.Text = codigo;
+            Forms.Chama(troca, "txbProduto_KeyDown", produto, new KeyEventArgs(Keys.Return));
+        }
         using var semCupom = new System.Windows.Forms.Timer { Interval = 50, Enabled = true };
         semCupom.Tick += (s, e) => Application.OpenForms.OfType<ImpressaoPDV>().ToList().ForEach(f => f.Close());
         Forms.Chama(troca, "toolStripMenuItem2_Click", troca, EventArgs.Empty);
@@ -268,9 +274,29 @@
         // The till's only sale movement is 40 in CRD with 0 in DIN. Even so, the 25 refund of
         // product 1 is expected in DIN on a DEVOLUCAO movement.
         Executar(banco, "INSERT INTO CAIXAD (CodCaixaC, Tipo, DIN, CRD, Terminal, CodVenda) VALUES (" + caixa + ", 'VENDA', 0, 40, 3, 1)");
-        DevolveProduto1NoPdv();
+        DevolveNoPdv("1");
 
         Assert.Equal(25m, Convert.ToDecimal(Executar(banco, "SELECT sum(DIN) FROM CAIXAD WHERE Tipo = 'DEVOLUCAO' AND CodCaixaC = " + caixa)));
+    }
+
+    [Fact]
+    public void DevolucaoDeVariosProdutosSaiDoDinheiroPelaSoma()
+    {
+        Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+        string banco = Banco("DevolucaoVariosPdv");
+        Executar(banco, "INSERT INTO Empresa (Fantasia) VALUES ('LOJA'); INSERT INTO Parametros_tb (Versao) VALUES (220201);" +
+                        "INSERT INTO Cliente (Nome, TipoCliente) VALUES ('CONSUMIDOR', 'NORMAL');" +
+                        "INSERT INTO Produto (Descricao, Unidade, Ativo) VALUES ('ARROZ', 'UN', 'S'), ('FEIJAO', 'UN', 'S');" +
+                        "INSERT INTO ProdutoPreco (CodEmp, CodProduto, PrecoCusto, PrecoVenda) VALUES (1, 1, 15, 25), (1, 2, 5, 8.5)");
+        parametros.CodEmpresa = 1;
+        string caixa = new AberturaCaixa(1, null).abreCaixa("3", 100m, "OPERADOR");
+        // As in the single return, the till's only sale movement is 40 in CRD.
+        Executar(banco, "INSERT INTO CAIXAD (CodCaixaC, Tipo, DIN, CRD, Terminal, CodVenda) VALUES (" + caixa + ", 'VENDA', 0, 40, 3, 1)");
+        DevolveNoPdv("1", "2");
+
+        // The prices differ, so refunding only one of the products cannot give the expected sum:
+        // 25 + 8.5 = 33.5.
+        Assert.Equal(33.5m, Convert.ToDecimal(Executar(banco, "SELECT sum(DIN) FROM CAIXAD WHERE Tipo = 'DEVOLUCAO' AND CodCaixaC = " + caixa)));
     }
 
     [Fact]
@@ -286,7 +312,7 @@
         parametros.CodEmpresa = 1;
         parametros.usuario = "OPERADOR";
         new AberturaCaixa(1, null).abreCaixa("3", 100m, "OPERADOR");
-        DevolveProduto1NoPdv();
+        DevolveNoPdv("1");
 
         Assert.Equal("E", Executar(banco, "SELECT TipoMovimento FROM Estoque WHERE CodProduto = 2"));
     }
